The clone engine tests cover one swatch with a single colour on a mesh clone, and they check the retexture and replace clones only lightly. Nothing checks that a swatch keeps several colours in order, that two swatches of the same clone are separate parts, or that a swatch of a retexture clone still adds no GEOM. For a retexture clone, nothing checks that its texture is really its own, that it keeps the name, or that cloning it twice gives the same instance. The replace clone's name is also unchecked. These cases should be covered so that regressions in swatch and clone handling show up.

The swatch test does everything inline. It creates a zero instance, calls AddAdditionalTexture with one colour and looks up the new CASP through FindAll. It then overwrites the swatch's texture and decodes the clone's own texture by hand: it finds the resource for TGIList[DifussShadowKey], casts it to RLEResource and reads pixel (0, 0) through CASPItem.getBitMapFromRLE. It assigns the return value of AddAdditionalTexture to a local called swatch that it never uses. Writing more swatch cases means copying that sequence each time, so I want two small helpers first.

The first helper, Swatch, takes the tuple that Clone returns plus a params array of colours. It passes a zero instance by ref to AddAdditionalTexture and returns the CASP found under the instance that comes back, along with that instance. The comment about the ref argument moves into the helper because the helper is now where that happens. The second helper, CornerPixel, takes a provider and a CASP, resolves the diffuse texture key and returns the ARGB of pixel (0, 0). The tuple element names in the parameter do not affect type identity, so Clone's result can be passed straight in.

With these helpers the existing swatch test reads shorter but keeps every check it has. It still asserts the single green colour code, the differing name, the differing texture key and the black corner of the clone's texture. I also make it sharper. After the swatch's texture is replaced with all-green pixels, the swatch's own corner pixel must no longer be black. I deliberately avoid asserting exact equality with Color.Green. Green is (0, 128, 0), and a 128 green channel probably does not survive the block-compressed RLE round trip exactly, because quantising it to six bits gives a slightly different value. Any reasonable decoding of an all-green texture stays far from black, so a not-black check is safe. Together with the existing black check on the clone, this shows that the new texture landed on the swatch and not on the clone.

The retexture section currently checks only that no GEOM is written, that TGIList[1] keeps the original's instance and that TGIList[0] changes. It does not tie any of this to the texture. The point of a retexture is a new texture, so I check the key that DifussShadowKey selects. It must differ from the original's diffuse key, and it must resolve inside the clone's own package. I use DifussShadowKey rather than a fixed index because the swatch test already treats it as the index into TGIList. A retexture clone is not standalone, so like the mesh clone it should keep the original's name. Cloning it twice should also give the same instance, which is the same stability the mesh test already asserts.

For the replace clone, the code checks the instance, the keys and that everything written exists in the game files, but not the name. A replace clone that renamed the part would break the in-game override, so I assert that replace.Casp.Name equals original.Name.

Next is a new test for colours and repeated swatches. Take a mesh clone of yuAcc_Glasses, call Swatch(clone, Color.Green, Color.Red), then Swatch(clone, Color.Blue). The first swatch's SwatchColorCode, mapped to ARGB, should equal the two values Green then Red in that order. Today no test passes more than one colour, so dropping or reordering colours goes unnoticed. The second swatch should hold the single Blue value. Each swatch is its own part, so the clone and the two swatches give three distinct instances, three distinct names and three distinct diffuse texture keys. I check this by counting Distinct over the three values and expecting 3. If the engine reused the instance counter, for example returning the first swatch's instance again for the second, the count would drop to 2 and the test would fail.

The last new test covers a retexture clone of yuAcc_Glasses, which carries no GEOMs. Adding a green swatch to it must not pull meshes into the package. So FindAllByType(GEOM) should still be empty, the swatch's texture key must resolve in the package, and its colour code should be the single green. This guards against AddAdditionalTexture assuming that the mesh clone's GEOMs are present or copying them in.

I stay with the calls the file already makes: CloneCAS through Clone, AddAdditionalTexture, FindAll, FindAllByType, Find, RLEResource and getBitMapFromRLE. I also use LINQ Select and Distinct, which are available through the existing System.Linq import. No new imports are needed. The unused swatch local disappears with the refactor, which is harmless because nothing read it.

The comment above the overwrite in the swatch test still describes what happens: the swatch's texture gets green pixels and the clone's stays black. It remains accurate, and I only add a short comment for the new not-black check. The names of the existing tests stay as they are so that anything filtering on them keeps working. The new tests follow the J-number naming, with J9 for the swatch cases.

One more example of what the new retexture checks catch. Suppose a future change made the retexture clone keep the original's diffuse key and change only TGIList[0]. If TGIList[0] were some other key, the present lines would still pass, but the new DifussShadowKey comparison would fail. That is the gap these cases close.

@@ -24,6 +24,18 @@
         }
 
         private static ulong[] Keys(CASPartResourceTS4 casp) => casp.TGIList.Select(t => t.Instance).ToArray();
+
+        private static (CASPartResourceTS4 Casp, ulong Instance) Swatch(
+            (IPackage Package, PackageResourceProvider Source, CASPartResourceTS4 Casp, ulong Instance) clone, params Color[] colours)
+        {
+            ulong instance = 0;
+            // The swatch's new CAS instance comes back through the ref argument, like CloneCAS's.
+            CloneEngine.AddAdditionalTexture(clone.Package, clone.Casp, colours, ref instance);
+            return ((CASPartResourceTS4)clone.Source.FindAll(ResourceTypes.CASP, null, instance).Single().Data, instance);
+        }
+
+        private static int CornerPixel(PackageResourceProvider source, CASPartResourceTS4 casp) =>
+            CASPItem.getBitMapFromRLE((RLEResource)source.Find(casp.TGIList[casp.DifussShadowKey]).Data).GetPixel(0, 0).ToArgb();
 
         [Fact]
         public void J4_AMeshCloneHoldsThePart_ItsTextureAndGeoms_UnderNewInstancesThatThePartPointsAt()
@@ -52,12 +64,20 @@
             Assert.Empty(retexture.Source.FindAllByType(ResourceTypes.GEOM));
             Assert.Equal(original.TGIList[1].Instance, retexture.Casp.TGIList[1].Instance);
             Assert.NotEqual(original.TGIList[0].Instance, retexture.Casp.TGIList[0].Instance);
+            // A retexture clone has its own texture in its own package, keeps the name, and
+            // cloning it twice gives the same instance, like a mesh clone.
+            var retextureKey = retexture.Casp.TGIList[retexture.Casp.DifussShadowKey];
+            Assert.NotEqual(original.TGIList[original.DifussShadowKey].Instance, retextureKey.Instance);
+            Assert.NotNull(retexture.Source.Find(retextureKey));
+            Assert.Equal(original.Name, retexture.Casp.Name);
+            Assert.Equal(retexture.Instance, Clone("yfTop_Blouse", isRetexture: true).Instance);
 
             var replace = Clone("yfTop_Blouse", isReplace: true);
             // A replace clone keeps the part's own instance and every key, and everything it
             // writes must already exist in the game files.
             Assert.Equal(StandInGame.PartInstance(0), replace.Instance);
             Assert.Equal(Keys(original), Keys(replace.Casp));
+            Assert.Equal(original.Name, replace.Casp.Name);
             Assert.All(replace.Package.GetResourceList, e => Assert.NotNull(Game.Files.Find(e)));
 
             // A standalone clone's name is the creator name, an underscore and the original name.
@@ -68,11 +88,7 @@
         public void J9_ASwatchIsANewPartWithTheColour_ItsOwnNameAndItsOwnTexture()
         {
             var clone = Clone("yuAcc_Glasses");
-            ulong instance = 0;
-            // The swatch's new CAS instance comes back through the ref argument, like CloneCAS's.
-            var swatch = CloneEngine.AddAdditionalTexture(clone.Package, clone.Casp, new[] { Color.Green }, ref instance);
-
-            var added = (CASPartResourceTS4)clone.Source.FindAll(ResourceTypes.CASP, null, instance).Single().Data;
+            var added = Swatch(clone, Color.Green).Casp;
             Assert.Equal(Color.Green.ToArgb(), added.SwatchColorCode.Single().Color.ToArgb());
             Assert.NotEqual(clone.Casp.Name, added.Name);
             // DifussShadowKey indexes TGIList, so this is the swatch's texture key, which must
@@ -87,8 +103,36 @@
             var rle = new RLEResource(1, null);
             rle.ImportToRLE(new System.IO.MemoryStream(StandInGame.Dds(8, 8, (x, y) => Color.Green)));
             clone.Package.ReplaceResource(entry, rle);
-            var first = (RLEResource)clone.Source.Find(clone.Casp.TGIList[clone.Casp.DifussShadowKey]).Data;
-            Assert.Equal(Color.Black.ToArgb(), CASPItem.getBitMapFromRLE(first).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), CornerPixel(clone.Source, clone.Casp));
+            // The swatch itself now reads back the new pixels rather than the clone's black ones.
+            Assert.NotEqual(Color.Black.ToArgb(), CornerPixel(clone.Source, added));
+        }
+
+        [Fact]
+        public void J9_ASwatchKeepsEveryColourInOrder_AndTwoSwatchesAreTwoParts()
+        {
+            var clone = Clone("yuAcc_Glasses");
+            var first = Swatch(clone, Color.Green, Color.Red);
+            var second = Swatch(clone, Color.Blue);
+
+            Assert.Equal(new[] { Color.Green.ToArgb(), Color.Red.ToArgb() }, first.Casp.SwatchColorCode.Select(c => c.Color.ToArgb()));
+            Assert.Equal(Color.Blue.ToArgb(), second.Casp.SwatchColorCode.Single().Color.ToArgb());
+            // Each swatch is its own part: no CAS instance, name or texture key is shared with the
+            // clone or with the other swatch.
+            Assert.Equal(3, new[] { clone.Instance, first.Instance, second.Instance }.Distinct().Count());
+            Assert.Equal(3, new[] { clone.Casp.Name, first.Casp.Name, second.Casp.Name }.Distinct().Count());
+            Assert.Equal(3, new[] { clone.Casp, first.Casp, second.Casp }.Select(c => c.TGIList[c.DifussShadowKey].Instance).Distinct().Count());
+        }
+
+        [Fact]
+        public void J9_ASwatchOfARetextureCloneAddsNoGeom()
+        {
+            var clone = Clone("yuAcc_Glasses", isRetexture: true);
+            var swatch = Swatch(clone, Color.Green);
+
+            Assert.Empty(clone.Source.FindAllByType(ResourceTypes.GEOM));
+            Assert.NotNull(clone.Source.Find(swatch.Casp.TGIList[swatch.Casp.DifussShadowKey]));
+            Assert.Equal(Color.Green.ToArgb(), swatch.Casp.SwatchColorCode.Single().Color.ToArgb());
         }
     }
 }
